The sign-in panel works out two row decorations only when a row is drawn or its sign state changes: the marker on today's row and the VIP badge on the bonus row. A player who reaches the required VIP level after the first fill keeps seeing the bonus row without its badge, and a new current day is not marked on rows whose state stayed the same. Both decorations should be right after every refresh of the panel, and the badge should also be right as soon as the panel is reopened. Sign states, rewards and red dots should behave as they do now.

The panel treats a later refresh as a comparison of states. The header comment says it redraws only the days whose state changed, and the loop in ShowView says the same: a day already in StateInfo is skipped when its state is unchanged. That suits buttons and labels, which depend on the state. It does not suit the two decorations that depend on something else.

The first is the "qdjr" sprite, shown when the row's index equals nSignWeek. ShowView applies it at the end of the block that builds a row. nSignWeek can change without every row changing state, and a skipped row then keeps whatever marker it had. In practice the old and new current days probably often change state together, which hides the gap, but nothing here guarantees it.

The second is the "vip" badge on the bonus row. It depends on the player's mVipLevel and on the _vip value in the week's config. The comparison sits beside the reward setup, so it is made when the bonus row is filled and not on a refresh that finds that day already recorded. VIP level has nothing to do with the day's state, so this one goes stale easily.

Take a bonus row whose config asks for _vip 3 and a player at level 2. On the first fill 2 >= 3 is false and the badge is hidden. The player reaches level 4 and the panel refreshes with the bonus day's state unchanged. Today that row is skipped, so the badge stays hidden although 4 >= 3 holds. With the new lines the requirement 3 is remembered, the comparison runs again after the loop, and the badge appears.

The marker behaves similarly. Suppose nSignWeek goes from 3 to 4 while the states of days 3 and 4 arrive unchanged. Today day 3 keeps its marker and day 4 gets none. Afterwards every built row is compared with 4, so day 3 loses the sprite and day 4 gains it. If nSignWeek matches no built row, no row is marked, which follows from the same comparison.

I put both decorations into one pass, RefreshMarkers, over mObjs, and call it once at the end of ShowView. The rows are already held there by day index, so the pass needs no access to the message. It replaces the marker line inside the build block, because rows built in that call are in mObjs by the time the loop ends. The first fill therefore ends with the same marker and the same badge as before; they are merely set a little later in the same call.

The obvious alternative is to clear StateInfo so that everything is rebuilt. I reject that. An empty StateInfo is what marks the first fill, so handlers would be bound again, and the build block creates reward items through CreatorUtilItem, which would probably pile up duplicates under the same grid. Forcing a full state redraw of unchanged days is also more than is needed, since neither decoration depends on the state.

The pass needs the VIP requirement, so I keep it in nBonusVip when the bonus row is filled. Reading the config again on each refresh would work too, but then the badge could follow one week's requirement while the rewards on display were built from another's. Storing the value at the point where the rewards are laid out ties the badge to the row the player is looking at. Zero keeps its meaning of no requirement, and in that case the badge stays hidden whatever the player's level.

Reopening deserves its own call. OnEnable asks the data logic for fresh data, and the answer probably arrives a moment later. The VIP level is already known locally, so running RefreshMarkers before UpdataMsg puts the badge right straight away. The marker uses the nSignWeek from the last fill at that moment and catches up when ShowView runs. If the panel was disabled before it was ever filled, mObjs is empty and the pass does nothing.

The bonus row is recognised by comparing its transform with week_go.transform rather than by a fixed index, because the panel uses that shared object for the bonus row instead of a new instance. Only that row is asked for a "vip" child, as is the case today. The pass also has to turn a hidden sprite back on, so Global.GetComponentInChild must find inactive children. I expect it does, since the panel already hides and shows widgets through UpdataView, but it is worth confirming on the badge in particular.

There is a limit to this: if the VIP level rises while the panel stays open and no refresh arrives, the badge waits for the next ShowView or reopening. Reacting at once would need a notification of the level change, and I would rather not guess at a message name. The parent panel reads redpoints_list and RedPoint_spr from this one; RefreshMarkers touches neither, and it sends no message, so the combined red dot is not affected by it.

A test should fill the panel with a requirement above the player's level, raise the level, refresh with identical states and expect the badge to show; a second case should do the same through disabling and enabling alone. A third should move nSignWeek with all states unchanged and expect exactly one marked row. It is also worth pinning that a requirement of 0 never shows the badge, that a level equal to the requirement does, and that repeated refreshes add no reward items. The two comments that describe skipping unchanged days need a word about the markers, so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Runs a weekly sign-in panel from two messages. "QianDaoPanelView_ShowView" brings the week info
  * and a day-to-state dictionary; the panel builds a row for each day plus one bonus row, and
- * redraws later only the days whose state changed. "QianDaoPanelView_SetOneDay" redraws a single
+ * redraws later only the days whose state changed, while today's marker and the bonus row's VIP
+ * badge are brought up to date on every refresh. "QianDaoPanelView_SetOneDay" redraws a single
  * day. A click on a day's button reads the day from the row's name, fetches states from
  * QianDaoPanelViewDataLogic, and then sends a sign request, shows an alert, or opens a diamond
  * confirmation. Each redraw recomputes the day and bonus red dots and sends the combined flag on.
@@ -30,6 +31,11 @@
     /// Only the row whose index equals this value shows its "qdjr" sprite.
     /// </summary>
     private int nSignWeek;
+    /// <summary>
+    /// VIP level required by the config the bonus row was filled from; 0 means no requirement and
+    /// no badge.
+    /// </summary>
+    private int nBonusVip = 0;
     private bool isInitBool = false;//是否初始化
     /// <summary>
     /// Holds the clicked day between the click and the confirm window's callback; SureSendMsg
@@ -148,6 +154,9 @@
         // data.
         if (isInitBool)
         {
+            // The VIP level is known locally, so the badge need not wait for the fresh data;
+            // today's marker follows once ShowView brings the new nSignWeek.
+            RefreshMarkers();
             ModelManager.Instance.Get<QianDaoPanelViewDataLogic>().UpdataMsg();
         }
     }
@@ -187,7 +196,8 @@
         foreach (var item in list.vecWeekInfo)
         {
             // StateInfo is updated in place, so the caller's dictionary carries the drawn states
-            // into the next call, and unchanged days are skipped.
+            // into the next call, and unchanged days are skipped here. Their markers do not depend
+            // on the state and are handled by RefreshMarkers after the loop.
             if (StateInfo.ContainsKey(item.nWeekIndex))
             {
                 //状态不同时候替换
@@ -248,25 +258,9 @@
                     else
                     {
                         SetState(obj, item.nWeekIndex, item.nState);
-                        var b00 = true;
-                        // The VIP badge shows only when the config sets a nonzero VIP requirement
-                        // and the player's VIP level reaches it.
-                        if (_week_sign_in._vip == 0)
-                        {
-                            b00 = false;
-                        }
-                        else
-                        {
-                            if (Global.mInterClient.mMainCharacter.mVipLevel >= _week_sign_in._vip)
-                            {
-                                b00 = true;
-                            }
-                            else
-                            {
-                                b00 = false;
-                            }
-                        }
-                        UpdataView<UISprite>(obj, "vip", TypeName.UISprite, null, b00);
+                        // Remembered with the rewards drawn below, so that RefreshMarkers can
+                        // compare it with the player's VIP level again on later refreshes.
+                        nBonusVip = (int)_week_sign_in._vip;
                         var rewards = _week_sign_in._reward;
                         // Rewards are '|'-separated "type;count" entries, and empty pieces are
                         // skipped; "1;2|3;4" yields two items under weekGrid_grid.
@@ -291,9 +285,6 @@
                     {
                         SpListeners(obj, "qdanbtn", null, BtnAction);
                     }
-                    // Today's marker follows nSignWeek, so it is reapplied even for rows that were
-                    // only fetched from mObjs.
-                    UpdataView<UISprite>(obj, "qdjr", TypeName.UISprite, null, item.nWeekIndex == nSignWeek);
                 }
             }
         }
@@ -301,6 +292,38 @@
         {
            grid_grid.Reposition();
         }
+        // Runs on every call, so rows skipped above still get the right marker and badge.
+        RefreshMarkers();
+    }
+
+    /// <summary>
+    /// Reapplies today's marker on every built row and the VIP badge on the bonus row. Buttons,
+    /// labels and red dots are left alone; before the first fill there are no rows to visit.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        foreach (var item in mObjs)
+        {
+            UpdataView<UISprite>(item.Value, "qdjr", TypeName.UISprite, null, item.Key == nSignWeek);
+            // The bonus row is the one that maps to week_go; only that row shows the badge.
+            if (item.Value == week_go.transform)
+            {
+                UpdataView<UISprite>(item.Value, "vip", TypeName.UISprite, null, IsBonusVipReached());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when the bonus row sets a nonzero VIP requirement and the player's current VIP
+    /// level reaches it.
+    /// </summary>
+    private bool IsBonusVipReached()
+    {
+        if (nBonusVip == 0)
+        {
+            return false;
+        }
+        return Global.mInterClient.mMainCharacter.mVipLevel >= nBonusVip;
     }
 
     /// <summary>
